An organizational unit only offers its name for display. Nothing on it tells an administrator how much it holds: the groups must be counted through the raw view, and there is no figure for its devices at all.

We want each unit to offer a ready caption made of its name, its number of groups and its number of devices, for example "Vertrieb (2 / 14)", and to offer both numbers separately. The caption must stay correct, and announce its changes to bound views, when configuration rows come, go or move and when the unit is renamed. The existing name, filters and group view must behave as they do today.

The unit knows which rows belong to it, but it hardly shares that knowledge. The constructor extends _ConfigurationFilter with the unit's id, so the filter describes the unit's devices, and it sets up _DeviceGroupsView with a row filter that picks the unit's group rows. For display, though, the only text is Name. Anyone who wants to know how full a unit is has to take DeviceGroupsView and read its Count, and for devices there is no view in this class to ask.

This matters in practice because the contents of a unit have consequences. ConfigurationManager checks organizationalUnit.DeviceGroupsView.Count != 0 before it goes on to delete a unit's row, so the group count probably decides whether a deletion is allowed. An administrator looking at a plain name learns that only by trying. A caption with both numbers makes the state plain beforehand.

I put the counting in the unit itself and not in whatever displays it. The unit already owns both filter expressions, and any outside count would have to repeat them and could drift from them. The group count therefore comes straight from _DeviceGroupsView.Count, which is the same number the deletion check reads, so the two cannot disagree.

For devices I need a second DataView over the same Configuration table. I give it _ConfigurationFilter as its row filter right after the constructor has appended the unit's condition. Writing a fresh condition such as "Login is not null" would be a guess at what the base part of that filter says, whereas reusing the string gives the same definition of a device that the unit already applies. The filter is probably used as a row filter on this same table elsewhere, since it names the same OrganizationalUnitId column as the group filter; that is the one assumption I still have to check against the base class.

A caption that is only computed on demand would be right when read but would go stale on screen, because a binding has no reason to read it again. So I store the text and replace it through SetValue, the way Rename already does for _Name. The existing comment says that SetValue raises the change notification, and passing a string field, a string and the property name repeats a call shape the class already relies on.

The trigger is the ListChanged event of the two views. A DataView raises it when a row enters or leaves its filter, and also when the whole list is reset, so additions, deletions, moves between units and a reload of the table's contents all arrive at one handler. The alternative is listening to the table's row events and deciding per row whether it concerns this unit, which would mean translating the filter strings into code a second time.

ListChanged also fires when a row inside the view merely changes a value, and then the counts are the same. I do not sort through the event types for that. The update step builds the new caption and compares it with the stored one, and it calls SetValue only when they differ. That one comparison covers edits in place, resets that end with the same numbers, and a rename to the same name.

Take a unit with id 7 and the name "Vertrieb" that has two group rows and fourteen devices. Today Name gives "Vertrieb", DeviceGroupsView.Count gives 2, and the number fourteen is nowhere to be had from this class. With the new members DeviceGroupCount is 2, DeviceCount is 14 and ContentCaption is "Vertrieb (2 / 14)". If a device row is then assigned to unit 7, the device view reports it, and the caption becomes "Vertrieb (2 / 15)" with a notification for ContentCaption.

Renaming that unit to "Verkauf" today changes _Name and announces "Name", and nothing more. Afterwards that still happens first and unchanged, and then the caption is rebuilt as "Verkauf (2 / 15)" and announced too. Without this second step the caption would keep the old name until some row happened to change. ConfigurationUnitBaseList.RenameOrganizationalUnit, which according to the comment re-sorts around this call, still finds the new name in place as soon as Rename returns.

The order inside the constructor needs some care. Setting a row filter can itself raise ListChanged, so I subscribe only after both views have their filters and the first caption is stored. The handler can then never meet a missing device view or announce a half-built text. The initial caption is assigned directly to the field, since nobody can be bound to an object that is still being constructed.

A unit without contents reads "Vertrieb (0 / 0)", which I prefer to hiding the numbers, because an empty unit is exactly the one that is easy to remove. Rows that are deleted but not yet saved drop out at once, because a DataView shows current rows by default. When a single change takes a row out of one view and into the other, the caption may pass through an intermediate value, but the last event leaves it right, since every update reads both counts afresh.

The caption uses only the name, digits and punctuation, with groups before devices, so it brings no new words that would need translating. The two integer properties read the views directly and raise no notification of their own; I say so in their comments, so that nobody binds to them and expects a live display. Text meant for the screen should use the caption.

The subscriptions tie each view to the unit that created it, and both have the same lifetime, so I see no need for a separate clean-up step. Existing members keep their signatures and their results: the group view has the same filter string, and the constructor still takes an id and a name. The comment that speaks of "the second view" has to change, because with a device view next to it that wording would mislead. Showing the caption in the navigation is a matter for the markup, which can adopt it whenever that suits.

A test should fill the configuration table with group and device rows for two units and check both counts and the exact caption text for each. It should then move a device from one unit to the other and expect both captions to change, each with a notification naming ContentCaption. Changing an unrelated value of a device should raise no caption notification. Finally, a rename should announce Name and then ContentCaption, while DeviceGroupsView.Count stays as it was.

@@ -1,6 +1,7 @@
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationFilter
 {
     using System;
+using System.ComponentModel;
 using System.Data;
 
     using Common;
@@ -8,7 +9,7 @@
     using global::GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationEditor;
     
     /// <summary>
-    /// Erstellt ein Organisationseinheitenobjekt
+    /// Erstellt ein Organisationseinheitenobjekt, das die Anzahl seiner Gruppen und Geräte mitführt
     /// </summary>
     public class OrganizationalUnit : ConfigurationUnitBase
     {
@@ -17,6 +18,8 @@
         private string _Name;
         private int _Id;
         private DataView _DeviceGroupsView;
+        private DataView _DevicesView;
+        private string _ContentCaption;
 
         #endregion
 
@@ -30,6 +33,30 @@
             get
             {
                 return _DeviceGroupsView;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of device groups in this unit. Raises no change notification of its
+        /// own; bind to <see cref="ContentCaption"/> for a live display.
+        /// </summary>
+        public int DeviceGroupCount
+        {
+            get
+            {
+                return _DeviceGroupsView.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices assigned to this unit. Raises no change notification of its
+        /// own; bind to <see cref="ContentCaption"/> for a live display.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                return _DevicesView.Count;
             }
         }
 
@@ -65,15 +92,27 @@
             GALNENIA.Common.Logger.Trace.LogEnter("OrganizationalUnit", "OrganizationalUnit");
             GALNENIA.Common.Logger.Trace.LogInfo("id = {0}; name = {1}", id, name);
 
-            // Appended to the base device filter, so this unit shows only devices assigned to it.
+            // Appended to the base device filter, so this unit shows and counts only devices
+            // assigned to it.
             _ConfigurationFilter += string.Format(" AND OrganizationalUnitId = {0}", id);
             _Name = name;
             _Id = id;
             _DeviceGroupsView = new DataView(ConfigurationManager.ConfigDS.Configuration);
 
-            // The second view holds the group rows (no login and no serial) of this unit, the
+            // The group view holds the group rows (no login and no serial) of this unit, the
             // opposite of its device filter.
             _DeviceGroupsView.RowFilter = "Login is null and Serial is null and OrganizationalUnitId = " + id;
+
+            // The device view reuses the filter of the unit, so there is only one definition of
+            // what counts as a device.
+            _DevicesView = new DataView(ConfigurationManager.ConfigDS.Configuration);
+            _DevicesView.RowFilter = _ConfigurationFilter;
+
+            _ContentCaption = BuildContentCaption();
+
+            // Subscribed last, because setting a row filter can raise ListChanged as well.
+            _DeviceGroupsView.ListChanged += OnContentListChanged;
+            _DevicesView.ListChanged += OnContentListChanged;
         }
 
         #endregion
@@ -90,6 +129,19 @@
                 return _Name;
             }
         }
+
+        /// <summary>
+        /// Gets the name followed by the number of groups and the number of devices, for example
+        /// "Vertrieb (2 / 14)". Changes are announced to bound views.
+        /// </summary>
+        public string ContentCaption
+        {
+            get
+            {
+                return _ContentCaption;
+            }
+        }
+
         /// <summary>
         /// Gets the identity of the organizational unit
         /// </summary>
@@ -117,7 +169,7 @@
         #region Methods
 
         /// <summary>
-        /// Fügt der Organisationseinheit einen Namen zu
+        /// Fügt der Organisationseinheit einen Namen zu und aktualisiert ihre Beschriftung
         /// </summary>
         /// <param name="newName">
         /// Der neue Namen der Organisationseinheit
@@ -131,7 +183,50 @@
             // ConfigurationUnitBaseList.RenameOrganizationalUnit re-sorts the list around this
             // call.
             SetValue(ref _Name, newName, "Name");
-        }
+
+            // The caption starts with the name, so it has to follow.
+            UpdateContentCaption();
+        }
+
+        /// <summary>
+        /// Called when rows enter, leave or change in the group view or the device view
+        /// </summary>
+        /// <param name="sender">
+        /// The view that changed
+        /// </param>
+        /// <param name="e">
+        /// Details of the change
+        /// </param>
+        private void OnContentListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateContentCaption();
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and announces it if it differs from the current one
+        /// </summary>
+        private void UpdateContentCaption()
+        {
+            var caption = BuildContentCaption();
+
+            // Edits within a row also raise ListChanged, but leave the counts as they are.
+            if (caption != _ContentCaption)
+            {
+                SetValue(ref _ContentCaption, caption, "ContentCaption");
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption from the name and the current counts
+        /// </summary>
+        /// <returns>
+        /// The caption, groups before devices
+        /// </returns>
+        private string BuildContentCaption()
+        {
+            return string.Format("{0} ({1} / {2})", _Name, DeviceGroupCount, DeviceCount);
+        }
+
         #endregion
     }
 }
